The lift step enums get their integer values only from declaration order. The thousands prefixes look like phase numbers, but they carry no value. Inserting, removing or reordering one step quietly renumbers every step after it, in that block and in all later blocks. Any step integer that is saved, logged or compared as a number would then point at a different step, and nothing would flag it. Every LiftInSteps and LiftOutSteps member should keep exactly the value it has today, and that value should stay fixed when the list is edited.

Both enums start with S0000_WAIT = 0 and give no value to any other member. The compiler therefore numbers them one by one in declaration order. The header comment says so, and so does the comment on S1000_LIFT_LOAD_START: the value is 1, not 1000, and inserting a member anywhere renumbers every later member. The file knows about this hazard and only warns about it. That is a latent bug. The step machines that use these enums work from the values, and a harmless-looking edit to the list changes what those values mean.

Here is a concrete case. Say someone adds a LiftInSteps member between S1350_TRAY_COUNT_SET and S1400_CLAMP. S1400_CLAMP moves from 17 to 18. S1999_LIFT_LOAD_END moves from 28 to 29, and S2000_LIFT_UP_START from 29 to 30. The whole 3xxx block shifts too, so S3999_TRAY_UNLOADING_END becomes 71 instead of 70. Any integer written before that edit is now read as a different step. A 29 that meant the start of the lift-up phase now means the end of the load phase. The code still compiles and the enum names in the source all look right, so this is the kind of break nobody notices until a machine resumes into the wrong step.

The fix is to write every value out explicitly, equal to the value the member has now. This changes no numbers today. S1999_LIFT_LOAD_END stays 28. S2000_LIFT_UP_START stays 29. S3999_TRAY_UNLOADING_END stays 70. In LiftOutSteps, S1999_LIFT_MOVE_END stays 28, S2420_CONVEYOR_UNLOAD stays 42 and S2999_TRAY_UNLOADING_END stays 46. The existing member comments that state these values stay true without change. The benefit is that a later insertion no longer moves anything: S1400_CLAMP is 17 because it says 17, not because of how many lines come before it.

One approach the naming seems to invite is giving the members their prefix values, so that S1000_LIFT_LOAD_START would be 1000 and S2420_CONVEYOR_UNLOAD would be 2420. That would make the prefixes meaningful. But it changes every value except zero at once, which is exactly the break this work is meant to prevent. Anything that stored, logged or exchanged step numbers would probably misread every old value. The zero wait state would be the only one that survived. I keep the current numbers and leave the prefixes as the grouping labels the header describes.

A lighter option is to pin only the block boundaries, such as S1000 = 1, S1999 = 28 and S2000 = 29, and leave the inner members implicit. It looks cheaper, but it is worse than the current state. In C# an implicit member after an explicit one takes the previous value plus one, and duplicate values are legal. So an insertion in the middle of block one would give the member just before S1999_LIFT_LOAD_END the value 28 as well. Two names would share one value, and no compiler error would guarantee anyone notices. Pinning every member is the only form in which no existing value depends on its neighbours.

Another option is a separate compile-time check that fails when a boundary member drifts. That detects the problem but still leaves the values derived from order, so every legitimate insertion would trip the check and force a manual renumbering. Explicit values remove the need for that.

Full pinning has one edge case of its own. A new member added without a value gets the value of its predecessor plus one. In a fully pinned enum that is usually the value of the next member. For example, a bare member added after S1350_TRAY_COUNT_SET = 16 would also be 17 and collide with S1400_CLAMP. A switch that has case labels for both would fail to compile, and the step handler for LiftInSteps probably switches over most members, since it has a case for S1999_LIFT_LOAD_END. But a switch that handles only one of the two would not catch it, and ToString on a duplicated value is ambiguous. So the S1000 comment, which currently describes the renumbering hazard, becomes the rule for new members: give them an unused value, not a neighbour's. Today the first free values are 71 for LiftInSteps and 47 for LiftOutSteps.

The header comment currently says the integer values come from declaration order. Once every member carries its value, that sentence is false. It should instead say that each member has an explicit value equal to its position in declaration order, and that this value does not follow the prefix. The comment on S1000_LIFT_LOAD_START talks about the implicit value and about renumbering, so it changes in the same way. The other comments stay as they are. The S1999 comment that gives 28 as the value, the S2000 comment that gives 29, the S3000 comment with 57 and 70, and the LiftOutSteps comments on S0000, S2000, S2420 and S2999 all state numbers that remain correct.

I check the numbering block by block, because one slip would silently change a value, which is the very thing being prevented. LiftInSteps has 28 members from S1000 through S1999, giving 1 to 28. The 2xxx block mirrors it with 28 members, giving 29 to 56. The 3xxx block has 14 members, giving 57 to 70. LiftOutSteps has 28 members in its 1xxx block, giving 1 to 28. Its 2xxx block runs from 29 at S2000_TRAY_UNLOADING_START to 41 at S2405_LIFT_DOWN_CHECK, then 42 to 45 for S2420 through S2505, and 46 for S2999_TRAY_UNLOADING_END. These match the counts stated in the existing comments, which is a useful cross-check.

Callers are unaffected. The lift-in handler's case LiftInSteps.S1999_LIFT_LOAD_END still matches 28. The NG handler's assignment of LiftOutSteps.S1600_TRAY_PANEL_DATA_SET still yields 22. Nobody can tell these enums apart from the current ones at runtime: same names, same values, same underlying int type, and the same zero default for an unassigned field.

I leave the member names alone, including the TRANSTER spelling. Other code refers to these names, and renaming them is a different task from fixing how their values are defined. The two using directives at the top also stay.

A test for this should pin the numbers rather than the ordering. For each enum it should assert the integer value of every member against the expected table, at minimum the block boundaries: 1, 28, 29, 56, 57 and 70 for LiftInSteps, and 1, 28, 29 and 46 for LiftOutSteps. It should also check one inner member per block, such as S1400_CLAMP at 17 and S2420_CONVEYOR_UNLOAD at 42. A second check should confirm that Enum.GetValues returns as many distinct values as Enum.GetNames returns names, so a future member that copies a neighbour's value fails straight away.

This is mechanical but touches every member line, so the main risk is a transcription error. I keep the file's layout exactly as it is, with eight-space indentation, one member per line and a trailing comma on each. That way, putting the new enum next to the old one member by member should show only the added values.

@@ -1,8 +1,9 @@
 /*
  * Declares two step enums, one for lift-in and one for lift-out, each starting at a zero-valued
  * wait state. The thousands prefix in each name groups steps into phases: LiftInSteps has 1xxx,
- * 2xxx and 3xxx blocks, and LiftOutSteps has 1xxx and 2xxx. The integer values come from
- * declaration order, not from the prefix.
+ * 2xxx and 3xxx blocks, and LiftOutSteps has 1xxx and 2xxx. Every member carries an explicit
+ * integer value equal to its position in declaration order, not to the prefix, so that adding a
+ * member cannot move the value of any existing step. A new member takes an unused value.
  */
 using log4net;
 using System.Windows.Forms;
@@ -20,92 +21,92 @@
         S0000_WAIT = 0,
 
         /// <summary>
-        /// The implicit value is 1, not 1000. Inserting a member anywhere renumbers every later
-        /// member, which changes any integer that is stored or compared.
+        /// The value is 1, not 1000. Values are written out so that inserting a member does not
+        /// renumber later members; a new member must take an unused value, not a neighbour's.
         /// </summary>
-        S1000_LIFT_LOAD_START,
-        S1100_TRAY_TRANSTER_POSITION_STAY_CHECK,
-        S1200_ALIGN_TOP_BACKWARD,
-        S1210_STACKER_BACKWARD,
-        S1220_UNCLAMP,
-        S1300_LIFT_UP,
-        S1305_LIFT_UP_CHECK,
-        S1310_LIFT_PITCH_DOWN,
-        S1315_LIFT_PITCH_DOWN_CHECK,
-        S1320_LIFT_PITCH_UP,
-        S1325_LIFT_PITCH_UP_CHECK,
-        S1330_LIFT_PITCH_LAST_UP,
-        S1335_LIFT_PITCH_LAST_UP_CHECK,
-        S1340_LIFT_DOWN,
-        S1345_LIFT_DOWN_CHECK,
-        S1350_TRAY_COUNT_SET,
-        S1400_CLAMP,
-        S1410_ALIGN_TOP_FORWARD,
-        S1420_STACKER_FORWARD,
-        S1500_TRAY_ID_READ_WAIT,
-        S1510_TRAY_PANEL_DATA_SET,
-        S1515_TRAY_PANEL_DATA_SET_CHECK,
-        S1520_PORT_STATUS_CIM_SEND,
-        S1525_PORT_STATUS_CIM_SEND_CHECK,
-        S1530_PANEL_IN_DATA_CIM_SEND,
-        S1535_PANEL_IN_DATA_CIM_SEND_CHECK,
-        S1540_CIM_SERVER_RESULT_CHECK,
+        S1000_LIFT_LOAD_START = 1,
+        S1100_TRAY_TRANSTER_POSITION_STAY_CHECK = 2,
+        S1200_ALIGN_TOP_BACKWARD = 3,
+        S1210_STACKER_BACKWARD = 4,
+        S1220_UNCLAMP = 5,
+        S1300_LIFT_UP = 6,
+        S1305_LIFT_UP_CHECK = 7,
+        S1310_LIFT_PITCH_DOWN = 8,
+        S1315_LIFT_PITCH_DOWN_CHECK = 9,
+        S1320_LIFT_PITCH_UP = 10,
+        S1325_LIFT_PITCH_UP_CHECK = 11,
+        S1330_LIFT_PITCH_LAST_UP = 12,
+        S1335_LIFT_PITCH_LAST_UP_CHECK = 13,
+        S1340_LIFT_DOWN = 14,
+        S1345_LIFT_DOWN_CHECK = 15,
+        S1350_TRAY_COUNT_SET = 16,
+        S1400_CLAMP = 17,
+        S1410_ALIGN_TOP_FORWARD = 18,
+        S1420_STACKER_FORWARD = 19,
+        S1500_TRAY_ID_READ_WAIT = 20,
+        S1510_TRAY_PANEL_DATA_SET = 21,
+        S1515_TRAY_PANEL_DATA_SET_CHECK = 22,
+        S1520_PORT_STATUS_CIM_SEND = 23,
+        S1525_PORT_STATUS_CIM_SEND_CHECK = 24,
+        S1530_PANEL_IN_DATA_CIM_SEND = 25,
+        S1535_PANEL_IN_DATA_CIM_SEND_CHECK = 26,
+        S1540_CIM_SERVER_RESULT_CHECK = 27,
         /// <summary>
         /// This value is 28, the last of the 28 members from S1000 through S1999.
         /// </summary>
-        S1999_LIFT_LOAD_END,
+        S1999_LIFT_LOAD_END = 28,
 
         /// <summary>
         /// Apart from the start and end names, this block mirrors the 1xxx block member for member,
         /// but it has its own values. S2000_LIFT_UP_START is 29, one past S1999_LIFT_LOAD_END.
         /// </summary>
-        S2000_LIFT_UP_START,
-        S2100_TRAY_TRANSTER_POSITION_STAY_CHECK,
-        S2200_ALIGN_TOP_BACKWARD,
-        S2210_STACKER_BACKWARD,
-        S2220_UNCLAMP,
-        S2300_LIFT_UP,
-        S2305_LIFT_UP_CHECK,
-        S2310_LIFT_PITCH_DOWN,
-        S2315_LIFT_PITCH_DOWN_CHECK,
-        S2320_LIFT_PITCH_UP,
-        S2325_LIFT_PITCH_UP_CHECK,
-        S2330_LIFT_PITCH_LAST_UP,
-        S2335_LIFT_PITCH_LAST_UP_CHECK,
-        S2340_LIFT_DOWN,
-        S2345_LIFT_DOWN_CHECK,
-        S2350_TRAY_COUNT_SET,
-        S2400_CLAMP,
-        S2410_ALIGN_TOP_FORWARD,
-        S2420_STACKER_FORWARD,
-        S2500_TRAY_ID_READ_WAIT,
-        S2510_TRAY_PANEL_DATA_SET,
-        S2515_TRAY_PANEL_DATA_SET_CHECK,
-        S2520_PORT_STATUS_CIM_SEND,
-        S2525_PORT_STATUS_CIM_SEND_CHECK,
-        S2530_PANEL_IN_DATA_CIM_SEND,
-        S2535_PANEL_IN_DATA_CIM_SEND_CHECK,
-        S2540_CIM_SERVER_RESULT_CHECK,
-        S2999_LIFT_UP_END,
+        S2000_LIFT_UP_START = 29,
+        S2100_TRAY_TRANSTER_POSITION_STAY_CHECK = 30,
+        S2200_ALIGN_TOP_BACKWARD = 31,
+        S2210_STACKER_BACKWARD = 32,
+        S2220_UNCLAMP = 33,
+        S2300_LIFT_UP = 34,
+        S2305_LIFT_UP_CHECK = 35,
+        S2310_LIFT_PITCH_DOWN = 36,
+        S2315_LIFT_PITCH_DOWN_CHECK = 37,
+        S2320_LIFT_PITCH_UP = 38,
+        S2325_LIFT_PITCH_UP_CHECK = 39,
+        S2330_LIFT_PITCH_LAST_UP = 40,
+        S2335_LIFT_PITCH_LAST_UP_CHECK = 41,
+        S2340_LIFT_DOWN = 42,
+        S2345_LIFT_DOWN_CHECK = 43,
+        S2350_TRAY_COUNT_SET = 44,
+        S2400_CLAMP = 45,
+        S2410_ALIGN_TOP_FORWARD = 46,
+        S2420_STACKER_FORWARD = 47,
+        S2500_TRAY_ID_READ_WAIT = 48,
+        S2510_TRAY_PANEL_DATA_SET = 49,
+        S2515_TRAY_PANEL_DATA_SET_CHECK = 50,
+        S2520_PORT_STATUS_CIM_SEND = 51,
+        S2525_PORT_STATUS_CIM_SEND_CHECK = 52,
+        S2530_PANEL_IN_DATA_CIM_SEND = 53,
+        S2535_PANEL_IN_DATA_CIM_SEND_CHECK = 54,
+        S2540_CIM_SERVER_RESULT_CHECK = 55,
+        S2999_LIFT_UP_END = 56,
 
         /// <summary>
         /// S3000_TRAY_UNLOADING_START is 57, and the block ends at S3999_TRAY_UNLOADING_END with
         /// 70, the highest LiftInSteps value.
         /// </summary>
-        S3000_TRAY_UNLOADING_START,
-        S3100_CONVEYOR_LIFT_SENSOR_CHECK,
-        S3200_UNCLAMP,
-        S3210_STACKER_BACKWARD,
-        S3220_ALIGN_TOP_BACKWARD,
-        S3230_ALIGN_Y_FORWARD,
-        S3240_ALIGN_X_BACKWARD,
-        S3300_LIFT_DOWN,
-        S3305_LIFT_DOWN_CHECK,
-        S3400_CONVEYOR_UNLOAD,
-        S3405_CONVEYOR_UNLOAD_CHECK,
-        S3500_PORT_STATUS_CIM_SEND,
-        S3505_PORT_STATUS_CIM_SEND_CHECK,
-        S3999_TRAY_UNLOADING_END,
+        S3000_TRAY_UNLOADING_START = 57,
+        S3100_CONVEYOR_LIFT_SENSOR_CHECK = 58,
+        S3200_UNCLAMP = 59,
+        S3210_STACKER_BACKWARD = 60,
+        S3220_ALIGN_TOP_BACKWARD = 61,
+        S3230_ALIGN_Y_FORWARD = 62,
+        S3240_ALIGN_X_BACKWARD = 63,
+        S3300_LIFT_DOWN = 64,
+        S3305_LIFT_DOWN_CHECK = 65,
+        S3400_CONVEYOR_UNLOAD = 66,
+        S3405_CONVEYOR_UNLOAD_CHECK = 67,
+        S3500_PORT_STATUS_CIM_SEND = 68,
+        S3505_PORT_STATUS_CIM_SEND_CHECK = 69,
+        S3999_TRAY_UNLOADING_END = 70,
     }
 
     /// <summary>
@@ -118,62 +119,62 @@
         /// casting an integer from one enum to the other lands on an unrelated step.
         /// </summary>
         S0000_WAIT = 0,
-        S1000_LIFT_MOVE_START,
-        S1100_CONVEYOR_LIFT_SENSOR_CHECK,
-        S1110_TRAY_TRANSTER_POSITION_STAY_CHECK,
-        S1200_ALIGN_TOP_BACKWARD,
-        S1210_STACKER_BACKWARD,
-        S1220_UNCLAMP,
-        S1300_LIFT_MOVE,
-        S1305_LIFT_MOVE_CHECK,
-        S1310_ALIGN_TOP_FORWARD,
-        S1320_CLAMP,
-        S1400_TRAY_TRANSFER_PLACE_WAIT,
-        S1410_LIFT_PITCH_DOWN,
-        S1415_LIFT_PITCH_DOWN_CHECK,
-        S1420_LIFT_PITCH_UP,
-        S1425_LIFT_PITCH_UP_CHECK,
-        S1430_LIFT_PITCH_LAST_UP,
-        S1435_LIFT_PITCH_LAST_UP_CHECK,
-        S1440_TRAY_SCRAP_CHECK,
-        S1500_CLAMP,
-        S1510_ALIGN_TOP_FORWARD,
-        S1520_TRAY_ID_READ_WAIT,
-        S1600_TRAY_PANEL_DATA_SET,
-        S1605_TRAY_PANEL_DATA_SET_CHECK,
-        S1610_PORT_STATUS_CIM_SEND,
-        S1615_PORT_STATUS_CIM_SEND_CHECK,
-        S1620_PANEL_IN_DATA_CIM_SEND,
-        S1625_PANEL_IN_DATA_CIM_SEND_CHECK,
-        S1999_LIFT_MOVE_END,
+        S1000_LIFT_MOVE_START = 1,
+        S1100_CONVEYOR_LIFT_SENSOR_CHECK = 2,
+        S1110_TRAY_TRANSTER_POSITION_STAY_CHECK = 3,
+        S1200_ALIGN_TOP_BACKWARD = 4,
+        S1210_STACKER_BACKWARD = 5,
+        S1220_UNCLAMP = 6,
+        S1300_LIFT_MOVE = 7,
+        S1305_LIFT_MOVE_CHECK = 8,
+        S1310_ALIGN_TOP_FORWARD = 9,
+        S1320_CLAMP = 10,
+        S1400_TRAY_TRANSFER_PLACE_WAIT = 11,
+        S1410_LIFT_PITCH_DOWN = 12,
+        S1415_LIFT_PITCH_DOWN_CHECK = 13,
+        S1420_LIFT_PITCH_UP = 14,
+        S1425_LIFT_PITCH_UP_CHECK = 15,
+        S1430_LIFT_PITCH_LAST_UP = 16,
+        S1435_LIFT_PITCH_LAST_UP_CHECK = 17,
+        S1440_TRAY_SCRAP_CHECK = 18,
+        S1500_CLAMP = 19,
+        S1510_ALIGN_TOP_FORWARD = 20,
+        S1520_TRAY_ID_READ_WAIT = 21,
+        S1600_TRAY_PANEL_DATA_SET = 22,
+        S1605_TRAY_PANEL_DATA_SET_CHECK = 23,
+        S1610_PORT_STATUS_CIM_SEND = 24,
+        S1615_PORT_STATUS_CIM_SEND_CHECK = 25,
+        S1620_PANEL_IN_DATA_CIM_SEND = 26,
+        S1625_PANEL_IN_DATA_CIM_SEND_CHECK = 27,
+        S1999_LIFT_MOVE_END = 28,
 
         /// <summary>
         /// S2000_TRAY_UNLOADING_START is 29, following S1999_LIFT_MOVE_END at 28.
         /// </summary>
-        S2000_TRAY_UNLOADING_START,
-        S2100_PANEL_REPORT_CIM_SEND,
-        S2105_PANEL_REPORT_CIM_SEND_WAIT,
-        S2110_PORT_STATUS_CIM_SEND,
-        S2115_PORT_STATUS_CIM_SEND_WAIT,
-        S2200_UNCLAMP,
-        S2210_STACKER_BACKWARD,
-        S2220_ALIGN_TOP_BACKWARD,
-        S2300_CONVEYOR_LIFT_SENSOR_CHECK,
-        S2310_ALIGN_Y_FORWARD,
-        S2320_ALIGN_X_BACKWARD,
-        S2400_LIFT_DOWN,
-        S2405_LIFT_DOWN_CHECK,
+        S2000_TRAY_UNLOADING_START = 29,
+        S2100_PANEL_REPORT_CIM_SEND = 30,
+        S2105_PANEL_REPORT_CIM_SEND_WAIT = 31,
+        S2110_PORT_STATUS_CIM_SEND = 32,
+        S2115_PORT_STATUS_CIM_SEND_WAIT = 33,
+        S2200_UNCLAMP = 34,
+        S2210_STACKER_BACKWARD = 35,
+        S2220_ALIGN_TOP_BACKWARD = 36,
+        S2300_CONVEYOR_LIFT_SENSOR_CHECK = 37,
+        S2310_ALIGN_Y_FORWARD = 38,
+        S2320_ALIGN_X_BACKWARD = 39,
+        S2400_LIFT_DOWN = 40,
+        S2405_LIFT_DOWN_CHECK = 41,
         /// <summary>
         /// Gaps in the prefix do not affect values: S2420_CONVEYOR_UNLOAD is 42, just one past
         /// S2405_LIFT_DOWN_CHECK at 41.
         /// </summary>
-        S2420_CONVEYOR_UNLOAD,
-        S2425_CONVEYOR_UNLOAD_CHECK,
-        S2500_PORT_STATUS_CIM_SEND,
-        S2505_PORT_STATUS_CIM_SEND_CHECK,
+        S2420_CONVEYOR_UNLOAD = 42,
+        S2425_CONVEYOR_UNLOAD_CHECK = 43,
+        S2500_PORT_STATUS_CIM_SEND = 44,
+        S2505_PORT_STATUS_CIM_SEND_CHECK = 45,
         /// <summary>
         /// This is the highest LiftOutSteps value, 46.
         /// </summary>
-        S2999_TRAY_UNLOADING_END,
+        S2999_TRAY_UNLOADING_END = 46,
     }
 }
